When the hero leaves the ground, the character view has nothing to show for it: depending on input, it plays the walk cycle in mid-air or stands there breathing, and an ordinary landing passes without any reaction. Let artists assign airborne sprites that follow the jump from rise to drop, with a slight stretch, and a short squash on landing that grows with the speed of the fall. Brief losses of ground contact must not flicker. Recovery, climbing and device use keep precedence, scripted motion looks as it does now, and characters without airborne sprites look exactly as before.

The order of precedence at the top of the file is recovery, climbing, device use, walking and idle breathing. Being off the ground is not in it. At the end of LateUpdate the choice is binary: if the character has move input and enough horizontal speed it gets ShowWalk, otherwise ShowIdle. Neither the condition nor the choice asks about ground contact, so a jump is drawn as whatever the same input would give on the floor.

Take a hero rising at 6 units per second with move input held and enough horizontal speed to count as moving. Today moving is true and ShowWalk runs, so the legs keep cycling in the air. Release the input in the same jump and ShowIdle runs, so the hero breathes calmly while falling. On touching down, the scale is the plain base scale for walking, or the base scale times the breath for idling, so nothing marks the landing.

What I want is one more state between device use and walking. I take a single sprite array ordered from full rise to full drop and pick the frame from vertical speed. The alternative is a separate rise, apex and drop sprite, but that fixes the number of poses and needs three fallbacks. A timed animation like the walk cycle is also possible, yet a jump has no fixed length, and a clock would drift away from the actual arc. Speed always matches what the body is doing.

The mapping is an InverseLerp from plus _airborneSpeedRange to minus _airborneSpeedRange, multiplied by the frame count, with Min guarding the last frame. With three sprites and the default range of 6, a speed of 6 gives 0 and frame 0, a speed of 0 gives 0.5 times 3, which is frame 1, and a speed of -6 gives 3, which Min brings back to frame 2. Faster motion clamps to the ends. The same range scales the stretch, so at 6 units per second the default amount of 0.05 draws the hero at 0.95 by 1.05 of the base scale.

Ground contact is rarely clean. A bump or the edge of a step can report ungrounded for a frame or two, and swapping sprites on that would look worse than the present behaviour. So I accumulate _airTime while ungrounded and treat the character as airborne only once it exceeds _airborneDelay, 0.08 s by default. A gap of 0.05 s therefore changes nothing: walking or idling continues, and no landing is registered when contact returns, because the landing test uses the same IsAirborne condition.

The landing squash needs the fall speed, and reading it on the landing frame is risky, since the velocity has probably been zeroed by then. I keep the fastest drop seen since the character left the ground and turn it into a strength between 0 and 1 on touchdown. A drop of 3 units per second against the range of 6 gives a strength of 0.5, so with the default squash of 0.1 the first landed frame is 1.05 by 0.95, and halfway through the 0.18 s it is down to 1.025 by 0.975. The price is that a fall which slows before touchdown still counts its fastest moment, which I accept for a small visual cue.

The squash must not become a state of its own, because the player should be able to walk or stand straight away. I make it a scale that walking and idling start from. GetLandingScale returns _baseScale itself when no landing is running, so ShowWalk sets the value it sets now and ShowIdle multiplies the breath onto the same base as now. While a landing is running, the breath and the squash simply multiply.

The timer has to be ticked before the early exits in LateUpdate, otherwise it would go stale. If the hero uses the device in the air, for instance, the flight should still be counted even though the device pose is drawn. MagneticDeviceController switches IsUsingDevice on and off, and that pose keeps winning. I tick right after the recovery check, and climbing clears the state inside the tick, so letting go of a ladder starts a fresh count instead of inheriting an old one.

Recovery returns before the tick, so the airborne state is frozen while it plays. Left alone, a hard landing followed by a rise would end with an ordinary squash from the fall that caused it. FinishRecovery therefore clears the state next to _wasMoving. OnDisable needs the same clearing explicitly, because FinishRecovery returns early when nothing is recovering, and a view disabled in mid-air and enabled again on the floor would otherwise play a landing that never happened.

Scripted motion is the case where I prefer to do nothing. Ground contact is probably not meaningful while something else drives the character, and a cutscene that moves the hero should not suddenly show jump poses. The tick resets everything when IsScripted is true, which leaves the existing walk or idle choice in charge, just as it is now.

The pose flips by Facing, with its own flag for the direction the art is drawn in, as the device and idle drawing work from Facing or a sprite direction flag rather than sharing one assumption about all art. An empty slot in the array falls back to the idle sprite, the way the device frame already does. The airborne pose also sets _breathingTime to zero, so an idle after landing starts from a neutral breath, and _wasMoving becomes false in the air, so walking after a landing counts as a new walk.

WalkCompression is cleared at the start of every LateUpdate, and the airborne pose never sets it. BagView reads that value for the carried bag, so the bag sees 0 during the pose. I leave the landing squash out of it, because the property is about walking and feeding another motion into it would change what the bag does without anyone asking.

Existing characters need protection from the new defaults, since serialized fields that a prefab does not yet store take their initial values. Everything hangs on _airborneSprites: while it is empty the tick resets and returns, IsAirborne stays false and the landing scale is the base scale. Two things remain to be checked outside this code. One is that CurrentVelocity carries the real vertical speed in the air, which it probably does. The other is the sprite pivot: with a centred pivot the squash lifts the feet slightly, though the idle breathing already scales height the same way.

A test should pin the empty array first: ungrounded with input still gives the walk sprite and the base scale. With three sprites and more than 0.08 s off the ground, speeds of 6, 0 and -6 should give the first, second and third sprite, while 0.05 s should give neither a pose nor a squash. It should then check that a drop at 3 lands at 1.05 by 0.95 and returns to the base scale while walking, and that climbing, a finished recovery, scripted motion and disabling each leave no squash behind.

@@ -1,6 +1,8 @@
 /*
  * Each LateUpdate this view chooses the character's sprite, flip, scale and small offsets, in this
- * priority: recovery animation, climbing, device use, walking, then idle breathing. The recovery
+ * priority: recovery animation, climbing, device use, airborne pose, walking, then idle breathing.
+ * The airborne pose follows the vertical speed and is used only when its sprites are assigned;
+ * landing from it briefly squashes the walking or idle character. The recovery
  * animation runs a fall, a lying hold and a rise from frames loaded in Awake. When a cutout shader
  * is found, it draws them with a material whose mask is built once by a flood fill. Death falls
  * and hard landings put the Character into scripted motion; a hard landing ends it through its
@@ -32,6 +34,23 @@
         [SerializeField, Min(0.1f)] private float _deviceFramesPerSecond = 6f;
         [SerializeField, Range(0f, .2f)] private float _breathingAmount = .03f;
         [SerializeField, Min(0.1f)] private float _breathingPeriod = 2f;
+        // Ordered from full rise to full drop. While this is empty, the airborne pose and the
+        // landing squash are both off.
+        [SerializeField] private Sprite[] _airborneSprites = Array.Empty<Sprite>();
+        [SerializeField] private bool _airborneSpritesFaceRight = true;
+        // Vertical speed, up or down, at which the pose, the stretch and the squash reach their
+        // limits.
+        [SerializeField, Min(0.1f)] private float _airborneSpeedRange = 6f;
+        // Time off the ground before the pose appears, so bumps and small steps do not flicker.
+        [SerializeField, Min(0f)] private float _airborneDelay = .08f;
+        [SerializeField, Range(0f, .3f)] private float _airborneStretch = .05f;
+        [SerializeField, Range(0f, .3f)] private float _landingSquash = .1f;
+        [SerializeField, Min(0.01f)] private float _landingDuration = .18f;
+        private float _airTime;
+        private float _dropSpeed;
+        private float _landingTime;
+        private float _landingStrength;
+        private bool IsAirborne => _airTime > _airborneDelay;
         public bool IsClimbing { get; set; }
         public float WalkCompression { get; private set; }
         private Vector3 _baseScale;
@@ -167,6 +186,8 @@
             if (!_recovering) return;
             _recovering = false;
             _wasMoving = false;
+            // The fall that led to the recovery must not end in an ordinary landing squash.
+            ResetAirborne();
             _renderer.sharedMaterial = _defaultMaterial;
             _renderer.sprite = _idleSprite;
             _renderer.flipX = (_character.Facing > 0f) != _spritesFaceRight;
@@ -178,7 +199,14 @@
             callback?.Invoke();
         }
 
-        private void OnDisable() => FinishRecovery();
+        private void OnDisable()
+        {
+            FinishRecovery();
+            // FinishRecovery does nothing when no recovery is playing, so a view disabled in
+            // mid-air is cleared here.
+            ResetAirborne();
+        }
+
         private void OnDestroy()
         {
             // Both objects are created at runtime by this view, so it destroys them.
@@ -237,6 +265,9 @@
             transform.localPosition = _basePosition;
             transform.localRotation = Quaternion.identity;
             if (_recovering) { TickRecovery(); return; }
+            // Ticked ahead of the branches below, so a flight is counted even while the device
+            // pose is drawn.
+            TickAirborne(Time.deltaTime);
             if (IsClimbing)
             {
                 _renderer.sprite = _climbSprite != null ? _climbSprite : _idleSprite;
@@ -255,9 +286,11 @@
             // Needs both input and speed, so sliding without input or pushing into a wall shows
             // idle.
             bool moving = _character.HasMoveInput && Mathf.Abs(speed) > _movementThreshold;
-            if (moving) ShowWalk(speed, Time.deltaTime);
+            if (IsAirborne) ShowAirborne(_character.CurrentVelocity.y);
+            else if (moving) ShowWalk(speed, Time.deltaTime);
             else ShowIdle(Time.deltaTime);
-            _wasMoving = moving;
+            // Walking on after a landing counts as a new walk.
+            _wasMoving = moving && !IsAirborne;
         }
 
         private void ShowDevice(float deltaTime)
@@ -270,11 +303,73 @@
             _renderer.sprite = frame != null ? frame : _idleSprite;
         }
 
+        private void TickAirborne(float deltaTime)
+        {
+            // Climbing and scripted motion are not jumps, whatever the ground check says.
+            if (_airborneSprites.Length == 0 || IsClimbing || _character.IsScripted)
+            {
+                ResetAirborne();
+                return;
+            }
+            _landingTime = Mathf.Max(0f, _landingTime - deltaTime);
+            if (!_character.IsGrounded)
+            {
+                _airTime += deltaTime;
+                // The fastest drop is remembered, because the velocity may already be zero on the
+                // frame that lands.
+                _dropSpeed = Mathf.Max(_dropSpeed, -_character.CurrentVelocity.y);
+                return;
+            }
+            if (IsAirborne)
+            {
+                _landingTime = _landingDuration;
+                _landingStrength = Mathf.Clamp01(_dropSpeed / _airborneSpeedRange);
+            }
+            _airTime = 0f;
+            _dropSpeed = 0f;
+        }
+
+        private void ResetAirborne()
+        {
+            _airTime = 0f;
+            _dropSpeed = 0f;
+            _landingTime = 0f;
+            _landingStrength = 0f;
+        }
+
+        private void ShowAirborne(float verticalSpeed)
+        {
+            _renderer.flipX = (_character.Facing > 0f) != _airborneSpritesFaceRight;
+            _breathingTime = 0f;
+            // 0 is a full rise and 1 a full drop. Example: a range of 6 with three frames gives
+            // frame 0 at a speed of 6, frame 1 at 0 and frame 2 at -6. Min guards the last frame.
+            float drop = Mathf.InverseLerp(_airborneSpeedRange, -_airborneSpeedRange, verticalSpeed);
+            int index = Mathf.Min(_airborneSprites.Length - 1, (int)(drop * _airborneSprites.Length));
+            Sprite frame = _airborneSprites[index];
+            _renderer.sprite = frame != null ? frame : _idleSprite;
+            // Stretches y and narrows x with speed, in either direction; the apex is unstretched.
+            float stretch = Mathf.Clamp01(Mathf.Abs(verticalSpeed) / _airborneSpeedRange) * _airborneStretch;
+            transform.localScale = Vector3.Scale(_baseScale, new Vector3(1f - stretch, 1f + stretch, 1f));
+        }
+
+        /// <summary>
+        /// The scale that walking and idling start from: the base scale, squashed for a short time
+        /// after a landing.
+        /// </summary>
+        private Vector3 GetLandingScale()
+        {
+            if (_landingTime <= 0f) return _baseScale;
+            // Example: a strength of 0.5 and an amount of 0.1 start at 1.05 by 0.95 and ease back
+            // linearly.
+            float squash = _landingTime / _landingDuration * _landingStrength * _landingSquash;
+            return Vector3.Scale(_baseScale, new Vector3(1f + squash, 1f - squash, 1f));
+        }
+
         private void ShowWalk(float speed, float deltaTime)
         {
             // Walking flips by the sign of the velocity, not by Facing.
             _renderer.flipX = (speed > 0f) != _spritesFaceRight;
-            transform.localScale = _baseScale;
+            transform.localScale = GetLandingScale();
             _breathingTime = 0f;
             if (_walkSprites.Length == 0) return;
             // A new walk starts at frame 0. Example: at 8 fps and 60 FPS the frame advances about
@@ -295,7 +390,8 @@
             float breath = Mathf.Sin(_breathingTime / period * 2f * Mathf.PI) * _breathingAmount;
             // Squashes x and stretches y in opposition; at an amount of 0.03 the peak scale is
             // 0.97 by 1.03.
-            transform.localScale = Vector3.Scale(_baseScale, new Vector3(1f - breath, 1f + breath, 1f));
+            // A landing squash that is still running is multiplied in.
+            transform.localScale = Vector3.Scale(GetLandingScale(), new Vector3(1f - breath, 1f + breath, 1f));
         }
     }
 }
